Dungeon and battle scenes cannot be given their own camera zoom. Both always take the territory values, so a cramped dungeon or a wide battlefield can only be reframed by changing the territory view as well. We want dungeon and battle each to have an optional zoom range that can be configured alongside the existing ones and that follows the same rules as the territory range. Where no sensible range is configured, the scene must look and zoom exactly as it does today. Territory, world map and any other scene must not change.

SetTerritoryCamHandler hands the map size to the handler and then picks zoom values by the current scene. The world map has a branch of its own, which starts the camera at WorldMapZoom.y. DUNGEON, BATTLE, TERRITORY and the default label all fall into one body, which reads TerritoryZoom for the lower bound, the upper bound and the starting size. The scene types are already told apart by name in the switch, but nothing is done with the distinction.

The cause is therefore simple: there is no place to put a dungeon or battle value. The only zoom settings are TerritoryZoom and WorldMapZoom, and Init assigns TerritoryZoom the fixed pair 0.7 and 1.2. Someone who wants a closer dungeon has to alter that pair, and the territory and battle views move with it. Two more public Vector2 fields next to the existing ones, DungeonZoom and BattleZoom, fit the way this class is already configured.

The meaning of the pair needs care. The present comment says y is the maximum orthographicSize, but the shared branch sets the upper bound to TerritoryZoom.y plus 0.4 and starts the camera at TerritoryZoom.y. So outside the world map y is really the starting size. I keep that rule for the new ranges, because two fields that look like TerritoryZoom and behave differently would be a trap. I also correct the comment, since whoever fills in the new values will read it first. The 0.4 becomes a named constant, as it now applies to three ranges instead of one.

Both fields have to be optional. A Vector2 that nobody has filled in is (0, 0), and an orthographic size of zero is no usable view. Giving the fields their own defaults in Init, as is done for TerritoryZoom, would be the other obvious route, but it would overwrite whatever is configured on the component, and it would copy the territory numbers into places that could later drift apart. Falling back to TerritoryZoom at the moment the range is applied avoids both. It also means that a later change to TerritoryZoom still carries over to scenes without a range of their own.

The test for a usable range is that x is above zero and y is not below x. That covers the untouched pair, and it also covers half-filled or swapped ones: (0, 0.9) would let the camera shrink to nothing, and (1.5, 1.0) would start it below its own minimum. Both fall back to the territory range. A pair with equal parts, such as (1.0, 1.0), is accepted. It starts at the closest zoom and still allows zooming out to 1.4.

Take a dungeon meant to use (0.5, 0.8). Today there is nowhere to enter that, and with the values from Init the handler gets bounds of 0.7 and 1.6 and starts at 1.2. With DungeonZoom set to that pair, the bounds become 0.5 and 1.2 and the camera starts at 0.8. If DungeonZoom is left at (0, 0), the check fails, TerritoryZoom is used, and the result is again 0.7, 1.6 and 1.2. The same holds for battle, independently of what the dungeon has.

In the switch, dungeon and battle each get a case that passes their own field to a small helper, while TERRITORY and default pass TerritoryZoom. The helper writes the two bounds and then sets the starting zoom, in the same order as the shared branch does now. If TerritoryZoom itself ever failed the check, the fallback would pick TerritoryZoom again, so those scenes behave as before whatever it holds. I leave the world map out of the helper, because its y is a true maximum with no extra room beyond it.

For callers nothing moves. SetTerritoryCamHandler keeps its signature, and the world dialog that passes it the map width and height goes on working unchanged. The new fields are only read when that method runs, so a value assigned afterwards takes effect at the next call. That matches how TerritoryZoom is treated already, and I see no reason to make the new ranges livelier than the old one.

A test should set the current scene to dungeon, then to battle, and check both bounds and the starting size with a range configured and with none. It should also pin down that a dungeon range does not leak into battle or territory, and that the two malformed pairs above give the territory result. Since the upper bound is a float sum, comparing it with a small tolerance is wiser than expecting exactly 1.6. How the scene type can be set from a test still has to be checked.

@@ -2,6 +2,7 @@
  * Holds the scene's UICamera references as a singleton and configures the territory CameraHandler.
  * Init finds the handler and sets territory zoom values. SetTerritoryCamHandler applies map size
  * and per-scene zoom limits, and SetTerritoryCameraLocalPosition places the camera and clamps it.
+ * Dungeon and battle may have zoom ranges of their own and otherwise use the territory's.
  */
 using UnityEngine;
 
@@ -18,10 +19,20 @@
     }
 
     /// <summary>
-    /// x is the minimum and y the maximum orthographicSize.
+    /// x is the minimum orthographicSize. For the world map y is the maximum; for every other
+    /// scene y is the starting size, and ZOOM_OUT_MARGIN more is allowed beyond it.
     /// </summary>
     public Vector2 TerritoryZoom;
     public Vector2 WorldMapZoom;
+
+    /// <summary>
+    /// Optional ranges, read like TerritoryZoom. One that is left at zero or is not a valid
+    /// range is ignored, and the scene uses TerritoryZoom.
+    /// </summary>
+    public Vector2 DungeonZoom;
+    public Vector2 BattleZoom;
+
+    private const float ZOOM_OUT_MARGIN = 0.4f;
 
     public CameraHandler territoryCamHander = null;
 
@@ -41,12 +52,33 @@
             territoryCamHander = territory_Cam.GetComponent<CameraHandler>();
         }
 
+        // DungeonZoom and BattleZoom stay as configured; without a valid range they use this one.
         TerritoryZoom = new Vector2(0.7f, 1.2f);
     }
 
     public Vector3 GetLimitPosition(Vector3 _pos)
     {
         return territoryCamHander.GetLimitPosition(_pos);
+    }
+
+    private bool IsUsableZoom(Vector2 _zoom)
+    {
+        return _zoom.x > 0f && _zoom.y >= _zoom.x;
+    }
+
+    /// <summary>
+    /// Applies a range to every scene but the world map, falling back to TerritoryZoom.
+    /// </summary>
+    private void ApplySceneZoom(Vector2 _zoom)
+    {
+        Vector2 zoom = IsUsableZoom(_zoom) ? _zoom : TerritoryZoom;
+
+        territoryCamHander.ZoomBounds[0] = zoom.x;
+        // The upper bound lies beyond the starting size; with Init's TerritoryZoom the bounds
+        // are 0.7 to 1.6 and the camera starts at 1.2.
+        territoryCamHander.ZoomBounds[1] = zoom.y + ZOOM_OUT_MARGIN;
+
+        territoryCamHander.SetZoomCamrera(zoom.y);
     }
 
     public void SetTerritoryCamHandler(float _width, float _hegiht)
@@ -64,15 +96,14 @@
                 territoryCamHander.SetZoomCamrera(WorldMapZoom.y);
                 break;
             case Teldetec.Framework.Stage.Scene.Type.DUNGEON:
+                ApplySceneZoom(DungeonZoom);
+                break;
             case Teldetec.Framework.Stage.Scene.Type.BATTLE:
+                ApplySceneZoom(BattleZoom);
+                break;
             case Teldetec.Framework.Stage.Scene.Type.TERRITORY:
             default:
-                territoryCamHander.ZoomBounds[0] = TerritoryZoom.x;
-                // Other scenes allow 0.4 beyond the starting size; with Init's values the bounds
-                // are 0.7 to 1.6 and the camera starts at 1.2.
-                territoryCamHander.ZoomBounds[1] = TerritoryZoom.y + 0.4f;
-
-                territoryCamHander.SetZoomCamrera(TerritoryZoom.y);
+                ApplySceneZoom(TerritoryZoom);
                 break;
         }
     }
